On two-door panels, the second door is sent to the controller without its description, whichever door service is in use. Send the description configured for door 2 with that door, so operators can tell from the controller what the door is for.

When the second door is built, a fresh Door object gets its Name from settings.Door2.Name, then its token and its timings. Nothing assigns Description on that object, so whatever is configured for door 2 is silently dropped. The same omission exists for the current service type and for the legacy one, so switching between them does not help. Door 1 probably already carries its own description, which would make the gap look like a controller quirk and not a missing value.

I take the text from settings.Door2.Description and assign it right after the name, in both variants. Door2 is probably the same settings type as Door1, so the property should be there, but that is worth confirming with a build. Falling back to door 1's text would be misleading, because it describes a different opening. A helper shared by both variants gains little: the two Door classes are separate types, and a single assignment is all each one needs. GenerateDoors(settings) and GenerateDoorsLegacy(settings) are called with only the settings object, and those calls stay valid.

Take serial X1 with door 2 named "Rear" and described as "Loading dock". At present the record has Name "Rear" and token "X1_Door_2", with Description left at its default, presumably null. With the assignment, Name and token are the same and Description is "Loading dock". If the configured description is null, the record ends up as it does today. If it is an empty string, the record now holds an empty string instead of the unset value. I pass that through unchanged, since inventing a text would hide the fact that nobody has filled it in.

A test should capture the door array for a two-door panel whose doors have different descriptions, and check that the entry with the "_Door_2" token carries door 2's text and not door 1's. It should do this once per variant, because each one builds its own record and either could lose the value independently. A null description is worth one more case, to show that it passes through without an exception.

@@ -251,6 +251,9 @@
                 // one is already stored in doors.
                 newDoor = new AxisDoorControlService.Door();
                 newDoor.Name = settings.Door2.Name;
+                // Door 2 sends its own description, passed on as configured; a blank one is not
+                // replaced with door 1's text, which would describe the wrong door.
+                newDoor.Description = settings.Door2.Description;
                 newDoor.token = SerialNumber + "_Door_2";
                 newDoor.AccessTime = $"PT{settings.Door2.AccessGrantedTime}S";
                 newDoor.ExtendedAccessTime = $"PT{settings.Door2.ExtendedAccessGrantedTime}S";
@@ -373,6 +376,9 @@
                 // just above.
                 newDoor = new AxisInterface.DoorControlServiceLegacy.Door();
                 newDoor.Name = settings.Door2.Name;
+                // As in GenerateDoors, door 2's own description is passed on as configured, with
+                // no fallback to door 1's text.
+                newDoor.Description = settings.Door2.Description;
                 newDoor.token = SerialNumber + "_Door_2";
                 newDoor.AccessTime = $"PT{settings.Door2.AccessGrantedTime}S";
                 newDoor.ExtendedAccessTime = $"PT{settings.Door2.ExtendedAccessGrantedTime}S";
